The component picks between a horizontal and a vertical layout group purely from the screen's width and height. That is wrong for a panel that covers only part of the screen: a tall, narrow sidebar on a landscape display is still treated as landscape, so its children are laid out in a row. Please let a component be set in the inspector to follow the proportions of its own rect instead. Existing scenes must keep following the screen by default, the reverse setting must work the same way in both modes, and a rect with no size yet must not trigger a swap.

The orientation check compares Screen.width with Screen.height in two early exits. The first stops when the screen is at least as wide as it is tall and the current group already suits that; the second stops when it is taller than wide and the group suits that. Anything that passes both goes on to the swap. Nothing in these conditions considers the object the component sits on, so every instance reaches the same verdict about orientation, whatever its shape.

That is fine for a root panel that fills the display and wrong for anything smaller. Take a 1920 by 1080 screen, a sidebar 300 wide and 800 tall, a horizontal group and reverseLayout off. Today the first condition sees 1920 >= 1080 with isVertical false, and the routine stops, so the sidebar keeps its row. With the new option on, the measured size is 300 by 800, isLandscape is false, the first exit does not apply, the second needs isVertical to be true and it is not, so the routine carries on to the swap. With the option off, the measured size is 1920 by 1080 and the result is the same as today.

I want this to be a serialized flag, useOwnRect, defaulting to false, next to reverseLayout. Scenes saved before the field exists get the initializer's value, so they keep following the screen. A configurable ratio threshold would be another way to extend the comparison, but it only moves the point at which the whole screen flips; it still cannot tell a narrow panel from a wide one on the same display. Switching everybody to the rect would be simpler still, yet it would change the layout of existing panels without anyone asking.

I put the choice of source in one small helper that returns a Vector2, and let the coroutine derive a single isLandscape value from it. Both early exits then read that value, and the reverseLayout expressions inside them stay exactly as they are, so inversion means the same thing in either mode. The alternative, a second pair of conditions for the rect, would duplicate the reversal logic and invite the two copies to drift. Screen dimensions are integers small enough to be represented exactly as floats, so going through a Vector2 does not alter the screen comparison.

Rects bring two cases that the screen comparison does not have to deal with. The first is a rect with no area, which is plausible at startup before a parent has laid it out. A size of 0 by 0 would count as landscape and could swap a vertical group for nothing, so in rect mode a width or height of zero or less leaves the group alone. The check probably runs again when the rect changes, which is when a real size arrives. I limit this guard to the new mode so that the screen path gains no extra exit.

The second is rounding. The present rule treats a square as landscape, and I keep that. A rect that is meant to be square may come out as 200 by 200.00002, and a bare >= would call it portrait, so I also accept Mathf.Approximately. Its tolerance is far below one pixel at any realistic screen size, so a 1080 by 1081 screen remains portrait.

Reading the rect needs a RectTransform. The size is taken only after the null check on currentLayoutGroup, and Unity's layout groups require that component, so the cast is safe there. One limit remains: if the object's own size is driven by its children, a swap can change the very proportions that caused it and the layout may flip back and forth. I state that beside the field rather than trying to detect it. The startup summary also speaks only of the screen, so its wording has to widen.

Tests should pin the default first: with the flag off, a portrait-shaped panel on a landscape screen keeps its horizontal group. With it on, the 300 by 800 panel ends up vertical, and horizontal when reverseLayout is set. A zero-sized rect should keep whichever group it has, and a square one should count as landscape.

@@ -18,12 +18,17 @@
     /// With false, landscape gives horizontal and portrait gives vertical; true swaps the two.
     /// </summary>
     [SerializeField] private bool reverseLayout = false; // should show inverted layout, example: Horizontal when portrait, Vertical when landscape
+    /// <summary>
+    /// With false, the screen decides between landscape and portrait; true uses the rect of this object.
+    /// Leave it off when the children drive the size of this object, as each swap could then cause the next.
+    /// </summary>
+    [SerializeField] private bool useOwnRect = false; // should follow the proportions of the own rect instead of the screen
 
     private HorizontalOrVerticalLayoutGroup currentLayoutGroup; // Cache of the current Layout Group
     private bool isVertical; // flag for current layout group
 
     /// <summary>
-    /// Called when the script is loaded, checks the current orientation of screen
+    /// Called when the script is loaded, checks the current orientation of the screen or the own rect
     /// </summary>
     protected override void Awake()
     {
@@ -67,16 +72,26 @@
     /// </summary>
     IEnumerator CheckOrientationCoroutine()
     {
-        // A square screen counts as landscape, so it keeps its layout like any other.
         if (currentLayoutGroup == null)
             yield break;
 
+        Vector2 size = GetMeasuredSize();
+
+        // A rect without area has not been laid out yet and says nothing about orientation, so the
+        // current group stays until the next check.
+        if (useOwnRect && (size.x <= 0f || size.y <= 0f))
+            yield break;
+
+        // A square counts as landscape, so it keeps its layout like any other. Rect sizes are
+        // floats, so a rounding difference must not turn a square into portrait.
+        bool isLandscape = size.x >= size.y || Mathf.Approximately(size.x, size.y);
+
         // if in landscape, and an horizontal layout group - or the opposite, stop here
-        if (Screen.width >= Screen.height && (reverseLayout ? isVertical : !isVertical))
+        if (isLandscape && (reverseLayout ? isVertical : !isVertical))
             yield break;
 
         // if in portrait, and a vertical layout group - or the opposite, stop here
-        if (Screen.height > Screen.width && (reverseLayout ? !isVertical : isVertical))
+        if (!isLandscape && (reverseLayout ? !isVertical : isVertical))
             yield break;
 
         // if we are here, we need to swap layout groups
@@ -101,6 +116,18 @@
         // finding the old one.
         currentLayoutGroup = null;
         GetLayoutGroup();
+    }
+
+    /// <summary>
+    /// Gets the size whose proportions decide between landscape and portrait.
+    /// </summary>
+    Vector2 GetMeasuredSize()
+    {
+        if (!useOwnRect)
+            return new Vector2(Screen.width, Screen.height);
+
+        // Layout groups require a RectTransform, so the cast holds once a group exists.
+        return ((RectTransform)transform).rect.size;
     }
 
     /// <summary>
